The NPC patrol looks mechanical and can break. moveSpeed is not a speed: the NPC sprints through long legs and crawls at the end of every leg. It turns to the next point the moment it arrives, with no pause. It keeps sliding and turning through its death animation until it is hidden. With a single patrol point the pick of a new point recurses forever, and with none Start throws.

Wanted: walking at a steady speed, a configurable random pause at each point, no movement once dying, and sane behaviour with one or zero points.

Today FixedUpdate moves the Rigidbody with Vector3.Lerp from the current position toward the destination, using Time.deltaTime * moveSpeed as the factor. The existing comment says it plainly: each fixed step covers a fixed fraction of the remaining distance, 4 percent with a 0.02 s step and moveSpeed 2. The field is named like a speed but acts as a decay rate. Distance shrinks geometrically, so travel time barely depends on how far the point is.

Two example legs show this. From 10 units away the NPC reaches stoppingDistance 0.1 when 10 × 0.96^n ≤ 0.1, about 113 steps or 2.3 s. From 1 unit away it takes about 57 steps or 1.1 s. The long leg starts at about 20 units per second and the short one at 2, and both end at a crawl. For a wandering character, that looks like rubber banding.

LateUpdate faces the destination every frame. Once the distance is within stoppingDistance, it replaces _destination with a new random point straight away. The NPC never stands still at a point, so the walk reads as one endless loop.

OnDeath only plays the clip and the Death animation and schedules KillNPC a second later. It leaves the movement code running. For that second the NPC keeps walking, snapping its rotation toward the target and possibly picking new points while the animation plays. The same is true when MakeMeLaugh leads into OnDeath(null) through ReproduceLaugh.

PickRandomPatrolPoint rerolls by recursion until the pick differs from _destination. With exactly one tagged child, Start accepts it because _destination is null. On arrival every pick equals the current destination, and the recursion never ends, so the stack overflows. With no tagged children, Random.Range(0, 0) returns 0 and indexing the empty list throws in Start. That happens before audioSource is assigned.

I want one coherent movement state rather than scattered booleans, so I'll add a small private enum with Walking, Waiting and Dying plus a _state field. Only Walking drives the Rigidbody. FixedUpdate checks for Walking next to the existing null check. LateUpdate returns at once when Dying. When Waiting it only watches the clock and, once Time.time reaches _waitUntil, picks the next point and goes back to Walking. The facing and arrival code stay inside the existing _destination null check, so I don't have to reshape that block.

For the steady pace I'll swap Lerp for Vector3.MoveTowards with the same Time.deltaTime * moveSpeed step. moveSpeed then really means units per second. MoveTowards never overshoots, so the NPC lands on the point and the stoppingDistance check still fires. The 10-unit leg now takes 9.9 / 2 ≈ 5 s and the 1-unit leg about 0.45 s, in proportion to distance. This does change how the default moveSpeed of 2 feels: long legs get slower and short ones quicker. That is the point of the task, and the value can be tuned in the Inspector. I'll rewrite the inline comment to describe the new step instead of the 4 percent one. Y is still followed the same way as before because I pass full positions, as Lerp did.

Another option is to keep Lerp and just clamp the step. That keeps the slow-down near the end of each leg, so it doesn't fix the complaint. Driving rb.velocity is another, but the class already moves with MovePosition. I'll stay with MovePosition so whatever Rigidbody setup exists keeps working.

The pause on arrival comes from two new serialized fields, minWaitTime and maxWaitTime, defaulting to 1 and 3 seconds. When the NPC comes within stoppingDistance, LateUpdate sets _waitUntil to Time.time plus Random.Range between them and switches to Waiting. Picking the next point moves to the end of the wait, so the NPC does not turn toward its next target while resting. A designer who wants the old restless walk can set both to zero. The wait then expires on the next LateUpdate and the NPC moves on almost at once. To keep the range sane from the Inspector, I'll add OnValidate. It clamps minWaitTime to at least zero and maxWaitTime to at least minWaitTime, so Random.Range always gets an ordered, non-negative pair.

OnDeath sets _state to Dying as its first step. From then on FixedUpdate no longer calls MovePosition and LateUpdate touches neither rotation nor destination. The body stays where it was hit while the Death animation plays, and KillNPC hides it a second later as before. The clip, the animation, the one-second Invoke and the alreadyCount guard all stay as they are. ScopeScript keeps calling OnDeath(missAudioClip) and PlayerController keeps fetching the component, with no signature change. A second OnDeath call, from a shot landing on an NPC that is already laughing its way to death, behaves as before apart from the state already being Dying.

For the patrol pick I'll drop the recursion. An empty list returns null, and a single point returns that point. Otherwise I look up the current destination's index; -1 in Start, where any point is fine. I draw from Count - 1 slots and step past the current index, so the result is uniform over the other points and never repeats the current one, with no reroll loop. With one point the NPC reaches it, waits, gets the same point back, is already within stoppingDistance, and waits again. It just stands there with pauses, which beats a stack overflow. I'll rewrite the comment above the pick, since rerolling no longer describes it.

Start gets a null guard around transform.LookAt. With no patrol points the NPC simply stands, and audioSource still gets assigned, so a later OnDeath or MakeMeLaugh can use it. FixedUpdate and LateUpdate already skip a null destination, so nothing else is needed for the empty case. The Waiting branch can only be reached after an arrival with a non-null destination, so its re-pick always finds at least one point.

The header comment describes FixedUpdate as easing toward the destination and LateUpdate as picking a new point on arrival. Both are no longer true, so I'll reword it to cover the steady speed, the pause between minWaitTime and maxWaitTime, and movement stopping in OnDeath.

A play-mode test should pin down the following. Over a 10-unit leg with moveSpeed 2, position advances by 0.04 per fixed step and arrives in about 5 s. After arrival, position and rotation stay put until the wait ends. A single patrol point neither throws nor recurses. No patrol points leaves the NPC in place without exceptions. After OnDeath, rb position stays the same until the object is deactivated. Over many picks with three points, the next point is never the current one, and both of the others do appear.

@@ -1,9 +1,11 @@
 /*
  * Drives an NPC that wanders between randomly chosen children of the patrols object tagged
- * PatrolPoint. FixedUpdate eases the Rigidbody toward the current destination, and LateUpdate
- * faces it and picks a new point once within stoppingDistance. OnDeath plays an optional clip and
- * the Death animation; a second later KillNPC counts the body in WinCondition once and hides the
- * NPC. MakeMeLaugh reaches the same death path after a delay and also shows the dialog.
+ * PatrolPoint. While walking, FixedUpdate moves the Rigidbody toward the current destination at
+ * moveSpeed units per second and LateUpdate faces it; once within stoppingDistance the NPC waits
+ * between minWaitTime and maxWaitTime seconds before picking another point. OnDeath stops all
+ * movement, plays an optional clip and the Death animation; a second later KillNPC counts the body
+ * in WinCondition once and hides the NPC. MakeMeLaugh reaches the same death path after a delay and
+ * also shows the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,24 @@
     private float stoppingDistance = 0.1f;
     [SerializeField]
     private float rotationSpeed = 10f;
+    [SerializeField]
+    private float minWaitTime = 1f;
+    [SerializeField]
+    private float maxWaitTime = 3f;
+
+    private enum MovementState
+    {
+        Walking,
+        Waiting,
+        Dying
+    }
 
     private GameObject _destination;
     private List<GameObject> _patrolPoints = new List<GameObject>();
     private AudioSource audioSource;
     private bool alreadyCount = false;
+    private MovementState _state = MovementState.Walking;
+    private float _waitUntil = 0f;
 
     private Rigidbody rb;
 
@@ -33,8 +48,19 @@
         rb = GetComponent<Rigidbody>();
         _patrolPoints = GetAllPatrolPoints();
         _destination = PickRandomPatrolPoint();
-        transform.LookAt(_destination.transform);
+        if (_destination != null)
+        {
+            transform.LookAt(_destination.transform);
+        }
         this.audioSource = GetComponent<AudioSource>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the pause range usable from the Inspector: no negative waits, and the upper bound
+        // never below the lower one.
+        minWaitTime = Mathf.Max(0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
     }
 
     /**
@@ -42,13 +68,29 @@
      */
     private GameObject PickRandomPatrolPoint()
     {
-        // Rerolls until the pick differs from the current destination; in Start the destination is
-        // still null, so the first pick is accepted.
-        int randomIndex = Random.Range(0, _patrolPoints.Count);
-
-        if (_destination == _patrolPoints[randomIndex])
-        {
-            return PickRandomPatrolPoint();
+        // With no points there is nowhere to go, and with a single point there is nothing else to
+        // pick, so it is returned again and the NPC stays there.
+        if (_patrolPoints.Count == 0)
+        {
+            return null;
+        }
+        if (_patrolPoints.Count == 1)
+        {
+            return _patrolPoints[0];
+        }
+
+        // Picks uniformly among the points other than the current destination; in Start the
+        // destination is still null, so any point can come first.
+        int currentIndex = _patrolPoints.IndexOf(_destination);
+        if (currentIndex < 0)
+        {
+            return _patrolPoints[Random.Range(0, _patrolPoints.Count)];
+        }
+
+        int randomIndex = Random.Range(0, _patrolPoints.Count - 1);
+        if (randomIndex >= currentIndex)
+        {
+            randomIndex++;
         }
 
         return _patrolPoints[randomIndex];
@@ -74,18 +116,33 @@
 
     void FixedUpdate()
     {
-        if (_destination != null)
-        {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step, so each step covers a fixed
-            // fraction of the remaining distance: with 0.02 s and moveSpeed 2 that is 4 percent,
-            // and the NPC slows as it nears the point.
-            Vector3 smoothedPosition = Vector3.Lerp(transform.position, _destination.transform.position, Time.deltaTime * moveSpeed);
-            rb.MovePosition(smoothedPosition);
+        if (_state == MovementState.Walking && _destination != null)
+        {
+            // Inside FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 s and moveSpeed 2
+            // each step covers 0.04 units whatever the remaining distance; MoveTowards never
+            // overshoots, so the NPC walks at a steady pace and lands on the point.
+            Vector3 nextPosition = Vector3.MoveTowards(transform.position, _destination.transform.position, Time.deltaTime * moveSpeed);
+            rb.MovePosition(nextPosition);
         }
     }
 
     void LateUpdate()
     {
+        if (_state == MovementState.Dying)
+        {
+            return;
+        }
+
+        if (_state == MovementState.Waiting)
+        {
+            if (Time.time >= _waitUntil)
+            {
+                _destination = PickRandomPatrolPoint();
+                _state = MovementState.Walking;
+            }
+            return;
+        }
+
         if (_destination != null)
         {
             Vector3 direction = (_destination.transform.position - transform.position).normalized;
@@ -98,13 +155,19 @@
 
             if (Vector3.Distance(transform.position, _destination.transform.position) <= stoppingDistance)
             {
-                _destination = PickRandomPatrolPoint();
+                // Pauses at the point before heading to the next one; the wait ends in the
+                // Waiting branch above.
+                _waitUntil = Time.time + Random.Range(minWaitTime, maxWaitTime);
+                _state = MovementState.Waiting;
             }
         }
     }
 
     public void OnDeath(AudioClip miss)
     {
+        // Stops walking, turning and picking new points so the body stays where it fell while
+        // the Death animation plays.
+        _state = MovementState.Dying;
         if (miss != null)
         {
             audioSource.clip = miss;
